AlarmControlItem.SetColumnsXml hands whatever string it gets to the native object, so a mistyped element or missing attribute in the column settings goes unnoticed on the managed side. Let callers attach their own XML schemas to an item, as ColumnsSchemas. While schemas are attached, malformed or non-matching settings must be refused before anything is stored, with an exception that names every mismatch and where it is. Schemas that are themselves broken should be refused when attached. With none attached, and for null or empty settings, behaviour stays as today. A disposed item lets go of its schemas.

SetColumnsXml is a single statement today: it calls SetNativeValue with the name "ColumnsXml" and the caller's string. Its comment says the string is XML, but nothing in the method treats it as such. A misspelled element, a missing attribute or a tag that is never closed all travel the same road as good settings.

The managed side is the right place to catch this, because it is the last point where the caller is still on the stack and can be told what is wrong. How the native object reacts to settings it cannot use is something I don't know from this code, and I would rather not depend on it. What I can do is make sure that unsuitable text never reaches the SetNativeValue call.

The obvious alternative is to hard-code the expected structure in this class, with element names and required attributes. I reject that, because the method gives no hint of the format beyond the word XML, and a guess baked in here would refuse settings that work now. An XML schema is the standard way to describe such a format, the file already imports System.Xml.Schema, and the caller who owns the settings can supply it. So the item takes an XmlSchemaSet and does the checking, while the knowledge of the format stays outside.

The schemas have to arrive through a property and not through the constructor. Items are created by the program's own factory code with just the native pointer and the pool, and user code gets them afterwards by id, so an additional constructor argument would never reach the people who have the schemas. The new property, ColumnsSchemas, starts out as null, and null means that SetColumnsXml does exactly what it does now. No existing caller is checked unless someone opts in.

I want a broken schema to surface when it is attached, not at some later column update. The setter therefore compiles a set that is not compiled yet, before it assigns the field. If Compile throws an XmlSchemaException, the assignment never happens and the previous schemas remain in force. One subtlety is that a set with its own validation handler reports compile errors to that handler instead of throwing, which is the choice of whoever attached the handler, and I leave it alone.

The check itself is a validating XmlReader over the string, read to the end. I collect mismatches in a list through the validation handler instead of letting the first one throw, because someone correcting a column layout by hand wants the whole list in one go. Each entry from the handler carries the line, the position and the reader's own message. When the list is not empty, an XmlSchemaValidationException is thrown with all of them, each on its own line.

There is a trap in schema validation that needs explicit handling. When the root element is not declared in the schemas, the reader regards it only as something it has no information about, and by default says nothing, so a completely foreign document would pass. Turning on validation warnings would reveal it, but it would also turn lax wildcard content, which the schema author allowed on purpose, into complaints. I look up the root's qualified name in GlobalElements instead and record a mismatch when it is missing. Below a declared root, the ordinary validation errors do their job.

Suppose the attached schema declares a root Columns that holds Column elements, each with a required Name attribute. For the input <Columns><Column/></Columns>, the present method passes the string straight to SetNativeValue. With the check in place, the reader reports the missing attribute on line 1, the list holds one entry, the exception is thrown and SetNativeValue is not reached. The input <Columns><Column Name="Time"/></Columns> leaves the list empty and is passed on as the same string, not reformatted in any way.

With the same schema, <Colums/> is the foreign root case. Today it goes to the native side like anything else. Under the new check the lookup fails, and the message says that the schemas do not declare the root element 'Colums'. Without the lookup this input would slip through, which is why it deserves its own test.

Malformed text is a different kind of failure, and I let the reader's XmlException come out as it is, since it already has its own line information. It ends the reading at once, so mismatches gathered before that point are not reported. That seems acceptable to me: the text has to be well formed before a list of mismatches means much. Null and empty strings hold no document to check. The present method passes both on, possibly as a way to clear the settings, so they skip the check even while schemas are attached.

On disposal, the managed resource hook, which is empty now, sets the schema field to null. It must not clear the set itself, because that belongs to the caller and one set may well serve several items. The comment at the top of the file says that both hooks are empty, which stops being true, so it has to be reworded along with the sentence about SetColumnsXml. Calling SetColumnsXml after disposal then runs no check and goes to SetNativeValue as it does at present.

Attaching schemas does not look back at settings that are already stored. The item keeps no copy of what was sent, and re-checking would need a read of the native value that this method has no counterpart for, so the property's comment states the limit. The schemas also live on the managed item and not in the native object. If the pool hands out a fresh wrapper for the same id, the schemas would have to be attached again; it probably returns the same instance, but that still has to be checked.

Tests should pin down that, with no schemas, any string including malformed text reaches SetNativeValue unchanged, and that null and empty strings do so with schemas attached as well. With schemas, I would cover a matching document, one with two separate mismatches where both appear in the message, an undeclared root, an unclosed tag giving XmlException, and in each refused case that nothing was stored. A last case attaches a broken schema after a good one and confirms that the good one still applies.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native alarm control object as an item of an object pool. The constructor hands the
  * native pointer to the base class as a base-object pointer. Get looks an item up by id in a pool.
- * SetColumnsXml passes column settings to the native side through SetNativeValue. Equality and
- * disposal defer to ObjectPoolItem, and both resource hooks here are empty.
+ * SetColumnsXml passes column settings to the native side through SetNativeValue, and checks them
+ * first when ColumnsSchemas holds XML schemas. Equality and disposal defer to ObjectPoolItem. The
+ * dispose hook here only lets go of the schemas, and the other resource hook is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,7 @@
 using System.Security.Policy;
 using System.Security.Principal;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Drawing.Design;
@@ -33,6 +37,33 @@
 {
 public class AlarmControlItem : ObjectPoolItem, IEquatable<AlarmControlItem>
 {
+	#region Column schemas:
+	private XmlSchemaSet _columnsSchemas;
+
+	/// <summary>
+	/// XML schemas that SetColumnsXml checks column settings against, or null (the initial value)
+	/// to store them unchecked. Schemas are compiled on assignment if need be; when that throws,
+	/// the previous schemas stay in force. Settings already stored are not checked again.
+	/// </summary>
+	public XmlSchemaSet ColumnsSchemas
+	{
+		get
+		{
+			return _columnsSchemas;
+		}
+		set
+		{
+			if (value != null && !value.IsCompiled)
+			{
+				value.Compile();
+			}
+
+			_columnsSchemas = value;
+		}
+	}
+
+	#endregion
+
 	#region Constructor/Destructor:
 	public unsafe AlarmControlItem(INativeAlarmControlObject* pNativeAlarmControl, ObjectPool objectPool)
 			: base((INativeBaseObject*) pNativeAlarmControl, objectPool)
@@ -43,7 +74,8 @@
 
 	private void DisposeManagedResources()
 	{
-
+		// The schemas belong to the caller and may serve other items, so only the reference goes.
+		_columnsSchemas = null;
 	}
 
 	/// <summary>
@@ -86,10 +118,18 @@
 	}
 
 	/// <summary>
-	/// Stores the column settings of the alarm control (XML) in the native object.
+	/// Stores the column settings of the alarm control (XML) in the native object. While
+	/// ColumnsSchemas is set, settings that do not match are refused with an
+	/// XmlSchemaValidationException that lists every mismatch, and malformed XML with an
+	/// XmlException; nothing is stored then. A null or empty string is passed on unchecked.
 	/// </summary>
 	public void SetColumnsXml(string columnsXml)
 	{
+		if (_columnsSchemas != null && !string.IsNullOrEmpty(columnsXml))
+		{
+			CheckColumnsXml(columnsXml, _columnsSchemas);
+		}
+
 		SetNativeValue("ColumnsXml", columnsXml);
 	}
 
@@ -99,6 +139,45 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Reads the column settings to the end and throws if they do not match the schemas.
+	/// </summary>
+	private static void CheckColumnsXml(string columnsXml, XmlSchemaSet schemas)
+	{
+		List<string> mismatches = new List<string>();
+		XmlReaderSettings settings = new XmlReaderSettings();
+		settings.ValidationType = ValidationType.Schema;
+		settings.Schemas = schemas;
+		settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+		{
+			mismatches.Add("Line " + e.Exception.LineNumber + ", position "
+					+ e.Exception.LinePosition + ": " + e.Message);
+		};
+
+		using (XmlReader reader = XmlReader.Create(new StringReader(columnsXml), settings))
+		{
+			reader.MoveToContent();
+
+			// The reader silently accepts a document whose root element the schemas do not know.
+			if (!schemas.GlobalElements.Contains(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI)))
+			{
+				mismatches.Add("The schemas do not declare the root element '" + reader.Name + "'.");
+			}
+
+			while (reader.Read())
+			{
+				// Reading alone drives the validation.
+			}
+		}
+
+		if (mismatches.Count > 0)
+		{
+			throw new XmlSchemaValidationException("The column settings do not match the schemas:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, mismatches.ToArray()));
+		}
+	}
+
 	[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", MessageId="Solnolia.JetComponentFactory.Managed.AlarmControlItem._rawVoidPtr")]
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(
